The Lua tests leave several promised behaviours unchecked. The restart test's name says main runs again, but nothing shows that it does. Pause hooks are only tested when main defines them, and only once each. Nothing shows that UnExtendLua leaves other bundles' modules loaded, or that it can be repeated. The profiler comment claims ids restart at 0 without asserting it. Only Lua-side assignment of a curve is checked. I want cases that pin each of these down, so a regression in restart, pausing, bundle unloading or the bindings fails a test instead of slipping through.

The tests start the game through Game, write served Lua modules with game.Write, and read results back as Lua globals with Game.Lua. Each test covers one of the areas the header comment lists. Several of them check less than their names or comments say. I want to close those gaps without weakening any assertion that is already there.

The clearest gap is RestartGameRunsTheChecksAndMainAgain. It proves that a new LuaClient appears, that the old one compares equal to null, and that the global old is gone. It never shows that main actually ran in the new state. An empty new state would pass every one of those checks. I make the test write Module with a counter, mains = (mains or 0) + 1, before starting. After the restart it asserts that mains is exactly 1.0. A value of 1 rather than 2 also confirms that the state is fresh. If the old state were carried over, the second run would make it 2.

One restart is also the only path tested. A restart that works once but leaks the previous client, or leaves two clients on the object, would go unnoticed. I add a test that restarts twice in a loop. Each pass keeps the current LuaClient.Instance. It then calls RestartGame, pauses as the existing test does, and waits with Game.Until for a new instance and Game.LuaStarted. It asserts that the kept client now compares equal to null. The loop resumes with PlayerLoop.Pause(false) so the next pass does not pause twice in a row. At the end, LuaClient.Instance must be the DSLuaClient on the app and mains must be 1.0. I chose a loop over two copies of the body because each pass checks the same things.

For pausing, PauseAndResumeReachLuaAndAreOptional only uses hooks that main defines, and only through one pause and one resume. The boolean flags it sets would hide a hook that fires twice. I add a test with an empty main. After start it defines OnApplicationPause and OnApplicationActive from Lua as counters. That checks that the hooks are looked up when the pause happens, not captured when main loads. The sequence pause, resume, pause must give pauses = 2 and actives = 1. A final resume makes actives 2. Under the present lines nothing asserts counts at all, so an extra call per transition would pass.

UnExtendLua has two untested sides. The existing test shows that dropping base.game makes main and ui.hall run again. It does not show that the call is selective. I add a test that drops a bundle named base.hall, which nothing loaded. Afterwards package.loaded['base.game.main'] must still be non-null, and require 'base.game.main' must return runs = 1.0, meaning main did not run again. This relies on main being registered in package.loaded under base.game.main once the game starts. The existing test's expectation of 2 after one drop suggests it is. The other side is repetition. I extend the existing test with a second app.UnExtendLua(data) after the reload, and then expect runs to be 3.0. The existing comment, which says each counter goes from 1 to 2 on the first drop, stays true.

For the curve binding, DSAnimationCurveIsBound assigns through Lua and checks that C# sees the same AnimationCurve. It never checks the opposite direction. I add a case that creates a new AnimationCurve in C# and stores it in animationCurve of the object that "return a" hands back. Lua's a.animationCurve must then be the same instance. b.animationCurve must not be, because the earlier line had made a and b share one curve. The tostring result of " (DSAnimationCurve)" suggests DSAnimationCurve is a reference type. Since Lua already assigns the member, setting it on the returned object from C# should compile and stick.

The profiler test calls GetID("a") and GetID("b") and gets 0 and 1. Its comment says that after Clear ids start again at 0, but it only asserts that BeginSample(0) throws. I add two checks. Before Clear, BeginSample(2) must throw ArgumentOutOfRangeException, because only ids 0 and 1 exist. After Clear, GetID("c") must return 0, which turns the comment into an assertion. I reword the comment so it describes both facts in the order they are checked. These additions use only Clear, GetID and BeginSample, which the test already calls. I leave out EndSample because the file does not use it.

Some examples. Under the current restart test, a restart that skipped main would still pass. With the new lines, Game.Lua<double>("return mains") would return nothing usable, and Assert.Equal(1.0, …) would fail. In the profiler test, after GetID("a") and GetID("b"), BeginSample(2) indexes past the two names and throws. After Clear, GetID("c") returns 0, the same id that threw a moment earlier.

Edge cases come from shared state between steps. The extra pause test resumes at the end, so the player loop does not stay paused. In the restart loop, PlayerLoop.Pause(false) runs with no Lua hooks defined. The first test already shows that is safe, since nil hooks must log no exception. The profiler test still leaves one sample open after BeginSample(1), as it does today. The new BeginSample(0) after GetID("c") behaves the same way.

Nothing outside the test file changes. The header comment still lists the areas covered, and every existing assertion stays as it is. I only add checks or extend them around the current ones.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public void PauseHooksSetAfterStartAreCalledOncePerChange()
+    {
+        using Game game = new Game();
+        game.Write(Module, "");
+        game.Started();
+        // The hooks are looked up when the pause happens, so ones defined after main has run
+        // still fire, and each pause and each resume reaches Lua exactly once.
+        Game.Lua<object>("pauses = 0 actives = 0 OnApplicationPause = function() pauses = pauses + 1 end OnApplicationActive = function() actives = actives + 1 end");
+        PlayerLoop.Pause(true);
+        PlayerLoop.Pause(false);
+        PlayerLoop.Pause(true);
+        Assert.Equal(2.0, Game.Lua<double>("return pauses"));
+        Assert.Equal(1.0, Game.Lua<double>("return actives"));
+        PlayerLoop.Pause(false);
+        Assert.Equal(2.0, Game.Lua<double>("return actives"));
+    }
+
+    [Fact]
     public void UnExtendLuaMakesTheNextRequireRunTheModuleAgain()
     {
         using Game game = new Game();
@@ -52,6 +70,23 @@
         Assert.Equal(2.0, Game.Lua<double>("require 'base.game.main' return runs"));
         Assert.Null(Game.Lua<object>("return package.loaded['base.game.other']"));
         Assert.Equal(2.0, Game.Lua<double>("require 'base.game.ui.hall' return halls"));
+        // Dropping the bundle again after the reload runs main a third time.
+        app.UnExtendLua(data);
+        Assert.Equal(3.0, Game.Lua<double>("require 'base.game.main' return runs"));
+    }
+
+    [Fact]
+    public void UnExtendLuaLeavesOtherBundlesLoaded()
+    {
+        using Game game = new Game();
+        game.Write(Module, "runs = (runs or 0) + 1");
+        GameApplication app = game.Started();
+        LuaTable data = Game.Lua<LuaTable>("return { bundle = 'base.hall' }");
+        // Dropping a bundle that is not loaded keeps base.game in package.loaded, so requiring
+        // main again does not run it a second time.
+        app.UnExtendLua(data);
+        Assert.NotNull(Game.Lua<object>("return package.loaded['base.game.main']"));
+        Assert.Equal(1.0, Game.Lua<double>("require 'base.game.main' return runs"));
     }
 
     [Fact]
@@ -64,6 +99,11 @@
         // Assigning through Lua shares one AnimationCurve object, seen alike from Lua and from C#.
         Assert.Same(Game.Lua<DSAnimationCurve>("return b").animationCurve, Game.Lua<AnimationCurve>("a.animationCurve = b.animationCurve return a.animationCurve"));
         Assert.Same(Game.Lua<AnimationCurve>("return b.animationCurve"), Game.Lua<DSAnimationCurve>("return a").animationCurve);
+        // A curve assigned from C# is what Lua reads back, and only on the object it was set on.
+        AnimationCurve curve = new AnimationCurve();
+        Game.Lua<DSAnimationCurve>("return a").animationCurve = curve;
+        Assert.Same(curve, Game.Lua<AnimationCurve>("return a.animationCurve"));
+        Assert.NotSame(curve, Game.Lua<AnimationCurve>("return b.animationCurve"));
     }
 
     [Fact]
@@ -81,15 +121,20 @@
         Assert.Equal(0, LuaProfiler.GetID("a"));
         Assert.Equal(1, LuaProfiler.GetID("b"));
         LuaProfiler.BeginSample(1);
-        // After Clear, ids start again at 0 and id 0 no longer exists, so sampling it throws.
+        // Only ids 0 and 1 have been handed out, so sampling id 2 throws.
+        Assert.Throws<ArgumentOutOfRangeException>(() => LuaProfiler.BeginSample(2));
+        // After Clear, id 0 no longer exists, so sampling it throws, and ids start again at 0.
         LuaProfiler.Clear();
         Assert.Throws<ArgumentOutOfRangeException>(() => LuaProfiler.BeginSample(0));
+        Assert.Equal(0, LuaProfiler.GetID("c"));
+        LuaProfiler.BeginSample(0);
     }
 
     [Fact]
     public void RestartGameRunsTheChecksAndMainAgain()
     {
         using Game game = new Game();
+        game.Write(Module, "mains = (mains or 0) + 1");
         GameApplication app = game.Started();
         Game.Lua<object>("old = true");
         LuaClient first = LuaClient.Instance;
@@ -102,5 +147,26 @@
         Assert.True(first == null);
         Assert.Same(LuaClient.Instance, app.GetComponent<DSLuaClient>());
         Assert.Null(Game.Lua<object>("return old"));
+        // Main ran once more, in the fresh state, so its counter starts over at 1.
+        Assert.Equal(1.0, Game.Lua<double>("return mains"));
+    }
+
+    [Fact]
+    public void RestartGameTwiceLeavesOneFreshClient()
+    {
+        using Game game = new Game();
+        game.Write(Module, "mains = (mains or 0) + 1");
+        GameApplication app = game.Started();
+        for (int i = 0; i < 2; i++)
+        {
+            LuaClient previous = LuaClient.Instance;
+            app.RestartGame();
+            PlayerLoop.Pause(true);
+            Assert.True(Game.Until(() => LuaClient.Instance != null && Game.LuaStarted));
+            Assert.True(previous == null);
+            PlayerLoop.Pause(false);
+        }
+        Assert.Same(LuaClient.Instance, app.GetComponent<DSLuaClient>());
+        Assert.Equal(1.0, Game.Lua<double>("return mains"));
     }
 }
